When a purchase estimate is checked before saving, the user gets a separate question for each row with a zero quantity and, where the MRP setting only warns, for each row whose MRP is above the rate. Answering Yes to a zero quantity is useless, because the row is then refused anyway. Please put all such rows to the user in a single question, with No preselected, asked once every row has been checked. Yes should accept them, zero quantities included; No should go to the first doubtful row. Rows without a product code stay refused, with a message naming only the product code.

The row loop in Validate mixes two sorts of finding. Some rows are plainly wrong and must stop the save. Others are merely odd, and the user is the one who can say whether they are meant. Today both are handled on the spot, inside the loop, so an odd row interrupts the user as soon as the loop meets it, and the next odd row interrupts again.

The zero quantity case is worse than repetitive. The code asks "Do you want to Save Zero Quantity" for the row, and only a No returns false. After a Yes, control carries on through the MRP comparisons and reaches the last check of the loop body, which continues only when the item code is non-empty and the quantity is non-zero. The quantity is still zero, so the row falls through to "Product Code or Rate or Quantity is not valid in" and Validate returns false. Both answers lead to a refusal, which makes the question meaningless.

The MRP case behaves properly per row but scales badly. When MRPLessThanSalesPrice is "0", every row whose MRP exceeds its Rate raises its own "MRP greater than Sales Rate, Do you want to proceed?". That text carries no row number, so the user answers the same sentence again and again without knowing which row it refers to.

Take an estimate with three rows and the setting at "0". Row 1 is fine, row 2 has an item code and quantity 0, and row 3 has quantity 5, MRP 120 and Rate 100. Under the present lines the user is asked about the "2th Row", answers Yes, is told that the code, rate or quantity is not valid in 2, and the check ends. Row 3 is never looked at. Under the new lines a single box says that row 2 has a zero quantity and row 3 has an MRP greater than the sales rate, and asks whether to proceed. Yes makes Validate return true, while No puts the current cell on QTY in row 2.

A second case shows the volume. With twelve rows, each with an item code, quantity 1, MRP 120 and Rate 100, the present code asks twelve identical questions before it returns true. The new code asks once, listing rows 1 to 10 followed by "and 2 more".

My approach is to let the loop only take notes. Two lists of row indexes are declared beside count, one for zero quantities and one for high MRPs, and the places that used to open a message box now add i to the right list. When the loop finishes, both lists go to ConfirmFlaggedRows, and its answer becomes the result of Validate. The loop keeps its single pass and its existing comparisons, so what counts as a zero quantity or a high MRP does not move.

I considered keeping the questions in the loop and adding a flag that remembers the first Yes. That would silence the repeats, but the user would be agreeing to rows not yet examined, without being told how many there are. I also considered one question for each kind of doubt. Since the answer to either is to go ahead or to go back and look, one box with up to two lines of findings is simpler and gives the whole picture at once.

Collecting first also changes the order in which things surface, and I think for the better. A row that blocks the save is now reported before any question appears, even when a doubtful row stands above it. Today the user can consent to row 1 and then be refused on row 4. The comment on the MRP setting says that "1" blocks outright, and that branch keeps its place in the loop, ahead of the product code check.

The last check has to shrink to the item code alone, otherwise an accepted zero quantity would still be refused. That leaves its message wrong, as quantity is no longer a reason for it, and the rate never was: the present lines compute the rate and throw the value away. So the message speaks only of the product code, and the discarded computation goes with the old condition. A row with both a zero quantity and no code is refused for the code, without any question first.

On No, the focus should land where the user would start correcting. Both lists are filled in ascending order, so comparing their first entries gives the topmost doubtful row. If the same row heads both lists, QTY wins, which matches today's order where the quantity is asked about before the MRP. When the MRP row comes first, I keep what the old branch does: the current cell moves to MRP and txtData is made visible.

The default button needs a decision, because the two old questions differ. The zero quantity question passes Button2, so No is preselected, whereas the MRP question uses the shorter overload and names no default. The merged question can now release several rows at one keystroke, so I take the cautious variant and preselect No, reusing the longer overload exactly as the zero quantity question calls it.

The list of numbers needs a limit, as a long estimate could otherwise produce an unwieldy box. Ten numbers per kind, followed by a count of the remainder, keeps the text readable and still shows how large the problem is. The indexes are stored from 0 so they can address the grid directly, and only the text adds one, in keeping with the 1-based numbering the comment above the loop describes.

For the rest of the form, Validate keeps its name, its lack of parameters and its bool result, and the button code only tests that result before going on to Save. What is new is that Save can receive rows with quantity 0, which it never could before. The batch and detail code is probably indifferent to that, but it still has to be checked, above all for any division by quantity or any rule that skips such rows. The comments that describe the checks also need to mention the shared question.

A test should pin down the number of questions as well as the outcome. An estimate with no doubtful rows must raise none and return true; several doubtful rows must raise exactly one. Yes with a zero quantity and a valid code must return true, which is the case that fails today. No must return false with the current cell on the topmost doubtful row, including the tie where one row has both faults. An empty product code must refuse without any question, and exactly ten doubtful rows must be listed in full, while eleven end in "and 1 more".

@@ -3,7 +3,8 @@
  * record followed by its details, its accounts and its bill-wise details. The constructor sets the
  * voucher identity, fills the lookup combos and the grid, loads the transfer voucher, and then
  * leaves only the header panel editable. Validate stops at the first rule that fails, and some
- * rules ask the user before failing. Save runs batch creation, the master, the details and the
+ * rules ask the user before failing. Doubts about single grid rows are gathered and put to the
+ * user in one question at the end. Save runs batch creation, the master, the details and the
  * accounts in that order, and returns the master ID, or -1 if any stage fails. SetChange uses the
  * transfer ID and branch that the constructor stores.
  */
@@ -18,6 +19,7 @@
     using JalroNia.Inventory.Masters;
     using JalroNia.Inventory.Reports;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
@@ -167,7 +169,9 @@
         /// <summary>
         /// Checks, in this order, the date, the closed period, the supplier, the bill value, the
         /// reference number and then each grid row. It returns false at the first failure, usually
-        /// after showing a message or moving the focus.
+        /// after showing a message or moving the focus. Rows with a zero quantity, and rows whose
+        /// MRP is above the rate when the setting only warns, do not fail at once. They are
+        /// confirmed together after the last row has been checked.
         /// </summary>
         private bool Validate()
         {
@@ -247,25 +251,19 @@
             // Only rows above the first free row are checked. Row numbers in messages are 1-based,
             // so i = 0 is shown as row 1.
             int count = dgvInventory.FirstFreeRow;
+            // Rows that only need the user's consent are noted by their 0-based index, in row order.
+            List<int> zeroQtyRows = new List<int>();
+            List<int> highMrpRows = new List<int>();
             for (int i = 0; i < count; i++)
             {
-                // A zero quantity asks for confirmation. Answering No moves the focus to that
-                // row's QTY cell.
+                // A zero quantity is only noted here. The user is asked about it after the loop.
                 if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["QTY"].FormattedValue.ToString()) == 0)
                 {
-                    DialogResult Res = ZenbeVia.General.ShowMessageBox("Do you want to Save Zero Quantity " + (i + 1) + "th Row?",
-                                                                               ZenbeVia.General.Caption,
-                                                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                                                               MessageBoxDefaultButton.Button2,
-                                                                               MessageBoxOptions.DefaultDesktopOnly, false);
-                    if (Res == DialogResult.No)
-                    {
-                        dgvInventory.CurrentCell = dgvInventory["QTY", i];
-                        return false;
-                    }
+                    zeroQtyRows.Add(i);
                 }
                 // With MRPLessThanSalesPrice set to "1", an MRP above the Rate cell blocks saving
-                // outright. With "0", it only warns and asks. Any other value skips the MRP check.
+                // outright. With "0", the row is only noted for the question after the loop. Any
+                // other value skips the MRP check.
                 if (ZenbeVia.Settings.InventorySettings.MRPLessThanSalesPrice == "1")
                 {
                     if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["MRP"].Value) > ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Rate"].Value))
@@ -282,27 +280,78 @@
                 {
                     if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["MRP"].Value) > ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Rate"].Value))
                     {
-                        if (ZenbeVia.General.ShowMessageBox("MRP greater than Sales Rate, Do you want to proceed?", System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        {
-                            dgvInventory.CurrentCell = dgvInventory["MRP", i];
-                            txtData.Visible = true;
-                            return false;
-                        }
-                    }
-                }
-
-                // A row passes only when its item code is non-empty and its quantity is non-zero.
-                // Any other row stops validation with a message.
-                if (dgvInventory.Rows[i].Cells["ITEMCODE"].FormattedValue.ToString() != "" &&
-                    ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["QTY"].FormattedValue.ToString()) != 0)
-                {
-                    ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["RATE"].FormattedValue.ToString());
-                    continue;
-                }
-                ZenbeVia.General.ShowMessageBox("Product Code or Rate or Quantity is not valid in " + (i + 1), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        highMrpRows.Add(i);
+                    }
+                }
+
+                // A row without an item code stops validation with a message.
+                if (dgvInventory.Rows[i].Cells["ITEMCODE"].FormattedValue.ToString() == "")
+                {
+                    ZenbeVia.General.ShowMessageBox("Product Code is not valid in " + (i + 1), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+            return ConfirmFlaggedRows(zeroQtyRows, highMrpRows);
+        }
+
+        // Row numbers listed for each kind of doubt before the rest are only counted.
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Asks one question about all the rows noted by Validate, and asks nothing when there are
+        /// none. Answering No moves the focus to the topmost noted row and returns false.
+        /// </summary>
+        private bool ConfirmFlaggedRows(List<int> zeroQtyRows, List<int> highMrpRows)
+        {
+            if (zeroQtyRows.Count == 0 && highMrpRows.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "";
+            if (zeroQtyRows.Count > 0)
+            {
+                question += "Zero Quantity in Row: " + FormatRowNumbers(zeroQtyRows) + Environment.NewLine;
+            }
+            if (highMrpRows.Count > 0)
+            {
+                question += "MRP greater than Sales Rate in Row: " + FormatRowNumbers(highMrpRows) + Environment.NewLine;
+            }
+            question += "Do you want to proceed?";
+
+            DialogResult Res = ZenbeVia.General.ShowMessageBox(question, ZenbeVia.General.Caption,
+                                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                               MessageBoxDefaultButton.Button2,
+                                                               MessageBoxOptions.DefaultDesktopOnly, false);
+            if (Res == DialogResult.No)
+            {
+                // Both lists are in row order, so their first entries decide which row is topmost.
+                // A row with both doubts gets the focus on its quantity.
+                if (zeroQtyRows.Count > 0 && (highMrpRows.Count == 0 || zeroQtyRows[0] <= highMrpRows[0]))
+                {
+                    dgvInventory.CurrentCell = dgvInventory["QTY", zeroQtyRows[0]];
+                }
+                else
+                {
+                    dgvInventory.CurrentCell = dgvInventory["MRP", highMrpRows[0]];
+                    txtData.Visible = true;
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns 0-based row indexes into a list of 1-based row numbers for a message.
+        /// </summary>
+        private string FormatRowNumbers(List<int> rows)
+        {
+            List<int> numbers = rows.ConvertAll(r => r + 1);
+            if (numbers.Count <= MaxListedRows)
+            {
+                return string.Join(", ", numbers);
+            }
+            return string.Join(", ", numbers.GetRange(0, MaxListedRows)) + " and " + (numbers.Count - MaxListedRows) + " more";
         }
         #endregion
 
